When a legacy migration fails, the console prints only the outermost error message, which often says little about why. The operator should also see the underlying causes on the error output, without repeated text, so a failed run can be understood from the terminal.

The general failure handler hands the whole exception to the logger but writes only exception.Message to Console.Error. If the exception wraps another one, whatever InnerException holds reaches the terminal only where the outer message repeats it. For a migration between two databases, the useful detail is probably often in that inner exception, so the operator has to go to the log for something the process already has in hand.

I keep the existing first line exactly as it is and follow it with one indented "Caused by:" line per inner exception, walking the InnerException chain from the outside in. Printing exception.ToString() would be shorter, but it would put stack traces on the console, and the logger already receives the full exception. Showing only GetBaseException() would drop intermediate messages, which may say which step was under way. A small private helper keeps the handler readable, and the handler still returns OperationFailure.

Wrappers often copy the inner message into their own, and AggregateException does this by default. I therefore skip a cause whose message is already contained in the last message printed, using an ordinal comparison. An empty message is skipped by the same check, since every string contains the empty string. The walk continues past a skipped cause, so a deeper and different message still appears. For an aggregate with several inner exceptions, only the first one's chain is followed; the aggregate's own default message already lists the others.

Take an outer message "Could not read contacts." wrapping "Connection timed out.". Today the output is only "Legacy migration failed: Could not read contacts."; afterwards a second line reads "  Caused by: Connection timed out.". If the outer message is "Read failed: Connection timed out." with the same inner one, the output stays at one line. A test should pin down both cases, an exception with no inner one, and a three-level chain whose middle message is a repeat.

@@ -49,7 +49,20 @@
         {
             logger.ForContext("EventId", MigrationLogEvents.Failed).Error(exception, "Legacy migration failed.");
             Console.Error.WriteLine("Legacy migration failed: " + exception.Message);
+            WriteCauses(exception);
             return OperationFailure;
         }
     }
+
+    private static void WriteCauses(Exception exception)
+    {
+        var lastPrinted = exception.Message;
+        for (var cause = exception.InnerException; cause is not null; cause = cause.InnerException)
+        {
+            // Wrappers often quote the inner message, so a cause that was just printed is not repeated.
+            if (lastPrinted.Contains(cause.Message, StringComparison.Ordinal)) continue;
+            Console.Error.WriteLine("  Caused by: " + cause.Message);
+            lastPrinted = cause.Message;
+        }
+    }
 }
